The level prize page sometimes shows or sounds a prize other than the one actually paid. When a fast-refill or free-fuel prize is swapped for cash because that fuel bonus is already running, the player gets cash and a cash sprite but still hears the fuel sound. A car prize whose ID has no dedicated prize art keeps whatever sprite the page showed before, even though the page holds a generic sprite for that car. The sound and picture should always match the reward really granted. The car sprite mapping should live in one place so the next car needs only one entry.

Right now the page decides two things from two different inputs. The reward itself, meaning the sprite, the ribbon and the saved values, is decided inside the Get method that the prizeType switch in SetPrize calls. The sound is decided separately by PlayPrizeSound, which switches on the same prizeType string again. As long as every Get method pays exactly what its type names, the two agree. GetPrizeHalf and GetPrizeFuel break that assumption because both can substitute cash.

Take a "half" prize with quantity 24 while user_fuelHalfTime is 1. GetPrizeHalf sets prize.sprite to cash, writes "x 17" to the ribbon, adds 17 to user_cash and log_cashAbsolute, and records a local transaction of 17. After 0.6 seconds PlayPrizeSound still sees prizeType "half" and posts "fuel_play". The player sees cash, receives cash and hears the fuel sound. "fuel" has the same problem: with user_fuelFreePlay at 1, GetPrizeFuel pays the last earlier cash quantity plus 2 and shows the cash sprite, but the sound is still "fuel_play".

The second mismatch is in GetPrizeCar. Its trailing switch sets a sprite only for "800", "1300" and "1800", and its own comment says other IDs keep the previous sprite. The page does hold a generic sprite for every car ID from "500" to "2000" in GetPrizeUnlock's switch. So a car prize for "1500" shows whatever the Image held before, perhaps a coin from an earlier use of the page or the prefab default, while the ribbon names the car. The generic porsche sprite is the obvious fallback and is already in the inspector.

The root cause is that presentation is scattered over three parallel switches that must be kept in step by hand: the sound switch in PlayPrizeSound, the sixteen-case generic sprite switch in GetPrizeUnlock, and the three-case special switch in GetPrizeCar. I want each reward path to state what it showed and what it sounds like at the point where it pays. I also want the car ID to sprite mapping to exist once, so both the unlock and the car paths read it.

For the sound, each Get method records the event to play in a new prizeSound field. PlayPrizeSound then posts that field if it is not empty. Coin and cash set "cash_register_play", slot sets "slot_reward_play", energy sets "energy_play", the real half and fuel prizes set "fuel_play", unlock sets "prize_unlock" and car sets "prize_car". The two cash substitutions stop duplicating the cash crediting and call GetPrizeCash with their computed amount. That gives them the cash sprite, the "x N" ribbon, the same two prefs keys, the same local transaction and the cash sound. Their existing Log calls stay right after. The result is identical to today's inline blocks apart from the sound. I pair the sprite and the sound in a small ShowReward helper so the two cannot drift apart again inside a method.

I considered keeping PlayPrizeSound's switch and adding special cases that re-check user_fuelHalfTime and user_fuelFreePlay. That would repeat, for a third time, the same condition already repeated between VerifySpecialPrize and the Get methods. It also has a timing flaw. GetPrizeHalf starts half-time through FuelManager.Instance.ActivateHalfTime, which probably sets user_fuelHalfTime, so a check 0.6 seconds later could wrongly conclude that a genuine fuel prize was substituted. Recording the sound at payment time avoids both problems.

Timing works in both flows. SetPrize schedules PlayPrizeSound with Invoke before the switch runs, but the callback fires 0.6 seconds later, after the switch has set prizeSound synchronously. In the gift flow the sound is played from ShowPrizeName, even later. SetPrize clears prizeSound just before the switch, so a leftover value from an earlier prize on the same page instance is never replayed. An unknown prizeType matches no case and leaves prizeSound empty, so nothing plays. Today's sound switch also has no case for it, so that outcome stays the same.

One subtle case is a "car" prize whose ID matches no entry in availableCars. Today nothing is credited and the ribbon is untouched, yet "prize_car" still plays because the sound depends only on the type. To keep that, GetPrizeCar sets prizeSound to "prize_car" before its loop rather than inside the match. Unlock likewise sets "prize_unlock" no matter whether the ID is listed.

For the sprites I build two dictionaries keyed by car ID from the inspector fields, one generic and one with the three special prize sprites. TryGetCarSprite first looks in the special table when asked, then falls back to the generic one. GetPrizeUnlock asks without the special preference, so "800" still gives mustang, not special_mustang. GetPrizeCar asks with it, so "800", "1300" and "1800" still give special_mustang, special_bmw and special_lamborghini. Other listed IDs now get their generic sprite. An ID missing from both tables still keeps the previous sprite, as the comments promise.

I build the tables lazily on first lookup, not in Awake. The page is loaded through the page manager and SetPrize is called on the fetched component right away. Whether Awake has run by then depends on the page's active state, which I would rather not rely on. Building from the fields at lookup time reads the same serialized references that the switches read today. An unassigned field still maps to null, so such an ID sets a null sprite exactly as the old switch case would have.

With the new lines, the half example above pays the same 17 cash and shows the same sprite and ribbon, but posts "cash_register_play". A fuel prize under free play, with earlier types coin, cash, cash and quantities 5, 10, 15, pays 15 + 2 = 17 through GetPrizeCash and also plays the cash sound. A genuine half prize of 24 hours still shows fuelHalfTime, calls ActivateHalfTime(86400) and plays "fuel_play". A car prize "1500" that is not owned still sets the ribbon to the car title and calls AddCar("1500", "1505"), and now shows porsche instead of a stale sprite.

Nothing a caller relies on changes. The public fields, SetPrize, the Invoke names and the ribbon logic in SetRibbonText are untouched. The gift decision in VerifySpecialPrize is unchanged, and so are all ObscuredPrefs keys and amounts. The substitutes still record a backend transaction, so the comment in GetPrizeCash stays true. I need System.Collections.Generic for the dictionaries. I also update the file header to say the Get method picks the sound too, and rewrite the comments in GetPrizeUnlock and GetPrizeCar that the new lookup would otherwise make false.

A test should pin down several cases. A half prize with user_fuelHalfTime set should post the cash event and credit exactly 17. A fuel prize with free play set should post the cash event. Genuine half and fuel prizes should post "fuel_play". A car prize whose ID is in the generic table but not the special one should get the generic sprite. An unmatched car ID should still post "prize_car" with the ribbon left unchanged. An unknown prize type should post nothing. For the three special IDs, unlock should keep showing the generic sprite while car shows the special one.

@@ -1,13 +1,16 @@
 /*
  * Shows and pays the prize for reaching a player level. SetPrize reads the type and quantity for
  * the current level from GameManager's lists and asks VerifySpecialPrize whether the prize is a
- * gift. It then credits the reward at once through one Get method, which also picks the sprite and
- * the ribbon text. For a gift, the gift animator plays, OpenGift swaps to the prize after one
- * second, and ShowPrizeName reveals the held-back text and plays the sound 0.6 seconds after that.
- * Otherwise the prize shows directly and its sound plays after 0.6 seconds.
+ * gift. It then credits the reward at once through one Get method, which also picks the sprite, the
+ * ribbon text and the sound of the reward actually given, so a cash substitute looks and sounds like
+ * cash. Car sprites come from one table keyed by car ID. For a gift, the gift animator plays,
+ * OpenGift swaps to the prize after one second, and ShowPrizeName reveals the held-back text and
+ * plays the sound 0.6 seconds after that. Otherwise the prize shows directly and its sound plays
+ * after 0.6 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -66,6 +69,12 @@
 	string tempPrizeName = string.Empty;
 	string prizeType = string.Empty;
 	string prizeQuantity = string.Empty;
+	// Sound event chosen by the reward that was actually given. Empty plays nothing.
+	string prizeSound = string.Empty;
+	
+	// Built on first use from the sprites above, keyed by car ID.
+	Dictionary<string, Sprite> carSprites;
+	Dictionary<string, Sprite> specialCarSprites;
 
 	void FixedUpdate () {
 		rays1.transform.localEulerAngles += new Vector3(0,0,-0.3f);
@@ -99,7 +108,11 @@
 			animatorPrize.SetTarget();
 		}
 		
-		// An unknown type matches no case, so nothing is credited and the sprite stays as it was.
+		// Each reward path below picks the sound to play, so any earlier choice is cleared first.
+		prizeSound = string.Empty;
+		
+		// An unknown type matches no case, so nothing is credited, the sprite stays as it was and
+		// no sound plays.
 		// int.Parse throws on a non-numeric quantity.
 		switch (prizeType) {
 			case "coin":
@@ -147,38 +160,10 @@
 	
 	void PlayPrizeSound () {
 		
-		switch (prizeType) {
-			case "coin":
-				AkSoundEngine.PostEvent("cash_register_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "cash":
-				AkSoundEngine.PostEvent("cash_register_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "slot":
-				AkSoundEngine.PostEvent("slot_reward_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "energy":
-				AkSoundEngine.PostEvent("energy_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "half":
-				AkSoundEngine.PostEvent("fuel_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "fuel":
-				AkSoundEngine.PostEvent("fuel_play", GameManager.Instance.gameObject);
-			break;
-			
-			case "unlock":
-				AkSoundEngine.PostEvent("prize_unlock", GameManager.Instance.gameObject);
-			break;
-			
-			case "car":
-				AkSoundEngine.PostEvent("prize_car", GameManager.Instance.gameObject);
-			break;
+		// Plays the sound recorded by the reward that was actually given, so a cash substitute
+		// for a fuel prize sounds like cash.
+		if (!string.IsNullOrEmpty(prizeSound)) {
+			AkSoundEngine.PostEvent(prizeSound, GameManager.Instance.gameObject);
 		}
 	}
 
@@ -192,7 +177,7 @@
 
 	void GetPrizeCoin (int quantity) {
 
-		prize.sprite = coin;
+		ShowReward(coin, "cash_register_play");
 		SetRibbonText("x "+ quantity);
 			
 		ObscuredPrefs.SetInt("user_coins", ObscuredPrefs.GetInt("user_coins") + quantity);
@@ -201,7 +186,7 @@
 	
 	void GetPrizeCash (int quantity) {
 		
-		prize.sprite = cash;
+		ShowReward(cash, "cash_register_play");
 		SetRibbonText("x "+ quantity);
 			
 		ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") + quantity);
@@ -213,7 +198,7 @@
 	
 	void GetPrizeEnergy (int quantity) {
 		
-		prize.sprite = energy;
+		ShowReward(energy, "energy_play");
 		SetRibbonText("x "+ quantity);
 			
 		ObscuredPrefs.SetInt("user_energy", ObscuredPrefs.GetInt("user_energy") + quantity);
@@ -222,85 +207,28 @@
 	
 	void GetPrizeSlot (int quantity) {
 			
-		prize.sprite = slot;
+		ShowReward(slot, "slot_reward_play");
 		SetRibbonText("x "+ quantity);
 		ObscuredPrefs.SetInt("slot_spins", ObscuredPrefs.GetInt("slot_spins") + quantity);
 	}
 
 	void GetPrizeUnlock (string id) {
 		
-		// Only sets the ribbon and the sprite from the ID. No saved value changes here, and an
-		// unlisted ID keeps the previous sprite.
+		// Only sets the ribbon, the sound and the generic sprite from the ID. No saved value
+		// changes here, and an unlisted ID keeps the previous sprite.
 		SetRibbonText(LanguageManager.Instance.GetLocalizedString("pr_race_unlocked").ToUpper());
-		
-		switch (id) {
-			case "500":
-				prize.sprite = maggiolino;
-			break;
-			
-			case "600":
-				prize.sprite = mini;
-			break;
-			
-			case "700":
-				prize.sprite = ds;
-			break;
-			
-			case "800":
-				prize.sprite = mustang;
-			break;
-			
-			case "900":
-				prize.sprite = db5;
-			break;
-			
-			case "1000":
-				prize.sprite = c4;
-			break;
-			
-			case "1100":
-				prize.sprite = peugeot;
-			break;
-			
-			case "1200":
-				prize.sprite = golf;
-			break;
-			
-			case "1300":
-				prize.sprite = bmw;
-			break;
-			
-			case "1400":
-				prize.sprite = camaro;
-			break;
-			
-			case "1500":
-				prize.sprite = porsche;
-			break;
-			
-			case "1600":
-				prize.sprite = elise;
-			break;
-			
-			case "1700":
-				prize.sprite = audi;
-			break;
-			
-			case "1800":
-				prize.sprite = lamborghini;
-			break;
-			
-			case "1900":
-				prize.sprite = formula;
-			break;
-			
-			case "2000":
-				prize.sprite = duck;
-			break;
+		prizeSound = "prize_unlock";
+		
+		Sprite carSprite;
+		if (TryGetCarSprite(id, false, out carSprite)) {
+			prize.sprite = carSprite;
 		}
 	}
 	
 	void GetPrizeCar (string id) {
+		
+		// The car sound plays even when no car matches the ID.
+		prizeSound = "prize_car";
 		
 		foreach (GameObject car in GameManager.Instance.availableCars) {
 			Car thisCar = car.GetComponent<Car>();
@@ -320,20 +248,12 @@
 					GameManager.Instance.guiElements.carsView.AddCar(id, (int.Parse(id) + 5).ToString());
 				}
 				
-				// Only three IDs have a sprite here, and others keep the previous sprite. If no
-				// car matches the ID, nothing is awarded and the ribbon is left unchanged.
-				switch (id) {
-					case "800":
-						prize.sprite = special_mustang;
-					break;
-					
-					case "1300":
-						prize.sprite = special_bmw;
-					break;
-					
-					case "1800":
-						prize.sprite = special_lamborghini;
-					break;
+				// A car with its own prize art shows that, any other listed car shows its generic
+				// sprite, and an unlisted ID keeps the previous sprite. If no car matches the ID,
+				// nothing is awarded and the ribbon is left unchanged.
+				Sprite carSprite;
+				if (TryGetCarSprite(id, true, out carSprite)) {
+					prize.sprite = carSprite;
 				}
 				break;
 			}
@@ -346,15 +266,12 @@
 		// VerifySpecialPrize checks the same flags, so this substitute is never a gift.
 		if (ObscuredPrefs.GetInt("user_fuelHalfTime") == 1 ||
 			ObscuredPrefs.GetInt("user_fuelFreePlay") == 1) {
-				prize.sprite = cash;
-				SetRibbonText("x "+ 17);	
-				ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") + 17);
-				ObscuredPrefs.SetInt("log_cashAbsolute", ObscuredPrefs.GetInt("log_cashAbsolute") + 17);
-				BackendManager.Instance.GenerateLocalTransaction(17);
+				// Paid, shown and sounded exactly like a cash prize.
+				GetPrizeCash (17);
 			GameManager.Instance.Log ("Cash prize has been assigned instead of fast refill prize.");
 		} else {
 			SetRibbonText(hours + "h " + LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfast"));
-			prize.sprite = fuelHalfTime;	
+			ShowReward(fuelHalfTime, "fuel_play");
 			// Hours become seconds; for example, 24 gives 86400.
 			FuelManager.Instance.ActivateHalfTime(3600*hours);
 		}
@@ -381,16 +298,13 @@
 			
 			int quantity = int.Parse(prizeCash) + 2;
 			
-			prize.sprite = cash;
-			SetRibbonText("x "+ quantity);	
-			ObscuredPrefs.SetInt("user_cash", ObscuredPrefs.GetInt("user_cash") + quantity);
-			ObscuredPrefs.SetInt("log_cashAbsolute", ObscuredPrefs.GetInt("log_cashAbsolute") + quantity);
-			BackendManager.Instance.GenerateLocalTransaction(quantity);
+			// Paid, shown and sounded exactly like a cash prize.
+			GetPrizeCash (quantity);
 			GameManager.Instance.Log ("Cash prize has been assigned instead of free fuel prize.");
 			
 		} else {
 			SetRibbonText(string.Format(LanguageManager.Instance.GetLocalizedString("pr_race_prize_24hfree"),hours));
-			prize.sprite = fuelFree;
+			ShowReward(fuelFree, "fuel_play");
 			FuelManager.Instance.ActivateFreePlay(3600*hours);
 		}
 	}
@@ -460,4 +374,54 @@
 		}
 	}
 	#endregion
+	
+	#region Presentation
+	
+	void ShowReward (Sprite sprite, string sound) {
+		prize.sprite = sprite;
+		prizeSound = sound;
+	}
+	
+	bool TryGetCarSprite (string id, bool preferSpecial, out Sprite sprite) {
+		
+		BuildCarSprites();
+		
+		// The special prize art wins when asked for; otherwise the generic car sprite is used.
+		if (preferSpecial && specialCarSprites.TryGetValue(id, out sprite)) {
+			return true;
+		}
+		
+		return carSprites.TryGetValue(id, out sprite);
+	}
+	
+	void BuildCarSprites () {
+		
+		if (carSprites != null) {
+			return;
+		}
+		
+		carSprites = new Dictionary<string, Sprite>();
+		carSprites.Add("500", maggiolino);
+		carSprites.Add("600", mini);
+		carSprites.Add("700", ds);
+		carSprites.Add("800", mustang);
+		carSprites.Add("900", db5);
+		carSprites.Add("1000", c4);
+		carSprites.Add("1100", peugeot);
+		carSprites.Add("1200", golf);
+		carSprites.Add("1300", bmw);
+		carSprites.Add("1400", camaro);
+		carSprites.Add("1500", porsche);
+		carSprites.Add("1600", elise);
+		carSprites.Add("1700", audi);
+		carSprites.Add("1800", lamborghini);
+		carSprites.Add("1900", formula);
+		carSprites.Add("2000", duck);
+		
+		specialCarSprites = new Dictionary<string, Sprite>();
+		specialCarSprites.Add("800", special_mustang);
+		specialCarSprites.Add("1300", special_bmw);
+		specialCarSprites.Add("1800", special_lamborghini);
+	}
+	#endregion
 }
